When a chart draw hits a service problem, the user often gets the wrong message or none. A service fault is reported as a timeout. An unreachable endpoint is not caught at all. After a timeout, the shared service client is left broken, so every later selection change fails too. Service faults should show the service's own reason, and connection failures should get the network message. One failed call should not break all later draws.

DrawCharts wraps both pane switches in a try with three catches: WebException shows the network message, and FaultException and TimeoutException both show the timed-out message. The comment on the fault catch says that exceptions of any other type are not caught. All symbol data comes from a single m_TransactionController field, which is created once and reused for every fetch. That client is probably a generated WCF ClientBase. Two problems follow. First, a fault is an actual reply from the service, and its reason text is thrown away in favour of a misleading "timed out" message. Second, the usual WCF failures when the service is unreachable are not caught. These are EndpointNotFoundException, CommunicationObjectFaultedException and other CommunicationException types. They escape DrawCharts and probably reach the dispatcher unhandled.

The client's state makes this worse. When a WCF call times out or the transport breaks, the channel goes into the Faulted state. Every later call on the same client then throws CommunicationObjectFaultedException. So today, one timeout shows the timed-out message once. Every later SelectionChanged then throws an exception that nothing catches, and the user cannot recover without restarting.

I will keep the existing catches and add one for CommunicationException that shows the network message. The FaultException catch has to stay ahead of it, because FaultException derives from CommunicationException and the compiler rejects the reverse order. The fault catch will show the exception's Message, which carries the fault reason, prefixed with a short explanation. Every catch will then call a small helper placed right after DrawCharts. If the client's State is CommunicationState.Faulted, the helper calls Abort and assigns a fresh Service1Client. I use Abort rather than Close because Close on a faulted channel throws. I check the state rather than always replacing the client because a plain FaultException usually leaves the channel open, and a working client should be kept. The field's doc comment says the client is used for every fetch, so I will update it to say it is replaced after a failure that faults it.

Some cases stay as they are. Panes already added before the failure remain in the collection. SetZoomMode is still skipped on failure. The other catches keep their messages: WebException still shows the network message and TimeoutException the timed-out one. Exceptions that are neither WCF nor network errors still propagate.

Two examples. With the service down, the first draw today throws EndpointNotFoundException out of DrawCharts. Afterwards it shows the network message and no pane is added. With a slow service, the first draw shows the timed-out message in both versions. The second draw today throws an uncaught CommunicationObjectFaultedException. Afterwards it runs on a new client and can succeed. A test should point the client at a dead endpoint and draw twice. The first draw should end with the network message, and the second should not fail on a faulted channel. The test should also check that a FaultException surfaces its reason text.

@@ -47,8 +47,9 @@
         private int m_nTopSeriesCount;
         private int m_nBottomSeriesCount;
         /// <summary>
-        /// One service client, created with the view model and used for every symbol fetch; its
-        /// calls block until the service answers or throws.
+        /// One service client, created with the view model and used for every symbol fetch until a
+        /// failed call leaves its channel faulted, when DrawCharts replaces it; its calls block
+        /// until the service answers or throws.
         /// </summary>
         PTAService.Service1Client m_TransactionController = new PTAService.Service1Client();
         /// <summary>
@@ -773,18 +774,42 @@
             catch(WebException)
             {
                 // Network-level failures from the blocking service calls get the network message.
+                ResetServiceClientIfFaulted();
                 MessageBox.Show(Utility.NetworkErrorMessage(), "EOD", MessageBoxButton.OK);
             }
-            catch(FaultException)
-            {
-                // Service faults get the same timed-out message as real timeouts. Exceptions of
-                // any other type are not caught here.
+            catch(FaultException ex)
+            {
+                // A fault is an answer from the service itself, so its reason is shown rather
+                // than a timeout message. This catch must stay ahead of CommunicationException,
+                // which FaultException derives from.
+                ResetServiceClientIfFaulted();
+                MessageBox.Show("The service could not return the chart data: " + ex.Message, "EOD", MessageBoxButton.OK);
+            }
+            catch(CommunicationException)
+            {
+                // An unreachable endpoint or a broken channel is reported as a network problem.
+                ResetServiceClientIfFaulted();
+                MessageBox.Show(Utility.NetworkErrorMessage(), "EOD", MessageBoxButton.OK);
+            }
+            catch(TimeoutException)
+            {
+                ResetServiceClientIfFaulted();
                 MessageBox.Show(Utility.TimedOutErrorMessage(), "EOD", MessageBoxButton.OK);
             }
-            catch(TimeoutException)
-            {
-                MessageBox.Show(Utility.TimedOutErrorMessage(), "EOD", MessageBoxButton.OK);
-            }
+        }
+
+        /// <summary>
+        /// A faulted client rejects every later call, so it is aborted and replaced; otherwise one
+        /// failed draw would make all later draws fail as well.
+        /// </summary>
+        private void ResetServiceClientIfFaulted()
+        {
+            if(m_TransactionController.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+            m_TransactionController.Abort();
+            m_TransactionController = new PTAService.Service1Client();
         }
 
         /// <summary>
